The custom painting in the multi-selection list box repeats itself. The choice between the highlight and window background is written out twice, once for the check-box area and once for the text area. The text offset is built in two branches that share most of their terms. The item text brush is created even for rows where no text is drawn, and it is freed by hand, so an exception leaks it. The container constructor also repeats the default one. Simplify this painting code so each decision is made once, without changing anything visible in how rows are drawn.

OnDrawItem paints each row in stages. It fills ea.Bounds as rcSelect, then calls base.OnDrawItem to draw the check box, then fills a narrower rcText rectangle that starts at ea.Bounds.X + CHECKBOX_WIDTH - 2. Before each fill there is the same if/else on ea.Index == SelectedIndex, choosing SystemBrushes.Highlight for the selected row and SystemBrushes.Window for any other. The two copies even differ in spacing ("if (" against "if("). If someone later changes the selection colour in one place and forgets the other, the state-image area and the text area of a row will end up in different colours.

I want that choice made once per row. A small private method, GetBackgroundBrush(int index), returns the brush for an index. OnDrawItem calls it once near the top, keeps the result in a local, and passes that local to both FillRectangle calls. Nothing in between can change SelectedIndex during one paint: base.OnDrawItem only draws. So reading the brush once gives the same result as comparing twice. I keep the two fills as they are. The second fill exists to paint over the part of the row that base.OnDrawItem may have drawn after the first fill, so merging the fills is not an option.

I also considered inlining a conditional expression at each fill instead of adding a method. That would shorten the lines but would still state the rule twice. A method gives the rule one name and one place to change. Making it a static field or property is not possible, because the rule depends on the instance's SelectedIndex.

The text offset is the second case of duplication. Today xPos starts at rcSelect.Left. The icon branch then adds CHECKBOX_WIDTH + ICON_WIDTH + 1 and the else branch adds CHECKBOX_WIDTH + 1. The common part, CHECKBOX_WIDTH + 1, can go into the initial value, and the icon branch then only adds ICON_WIDTH. This also removes the dangling else line. The comment above the block says that text lands at Left + 33 with an icon and Left + 17 without one, and that stays true.

To check with real values, take a row whose bounds start at Left = 0. With no icon, the present code computes 0 + 16 + 1 = 17. The new code starts at 0 + 16 + 1 = 17 and does not enter the icon branch, so it also gives 17. With an icon, the present code computes 0 + 16 + 16 + 1 = 33. The new code starts at 17 and adds 16, giving 33. The icon itself is still drawn at rcSelect.Left + CHECKBOX_WIDTH with size ICON_WIDTH by ICON_WIDTH, and that line does not move.

For the background, take a list where SelectedIndex is 2. Painting index 2 today fills both rectangles with SystemBrushes.Highlight, and painting index 0 fills both with SystemBrushes.Window. With the helper, GetBackgroundBrush(2) returns Highlight and GetBackgroundBrush(0) returns Window, and each result is used for both fills. When nothing is selected, SelectedIndex is -1. No painted row matches that, because OnDrawItem returns early for negative indices, so every row gets Window, as it does now.

The third stage has a resource problem that sits next to the duplication. A SolidBrush is created from ea.ForeColor before the ea.Index < Items.Count check, so it is allocated even when the row is skipped. It is released by an explicit Dispose call after the if block. If DrawString or GetItemText throws, that call is never reached. I move the brush inside the guarded block and wrap it in a using statement. The guard comment stays above the if, because the guard itself does not change. What gets drawn, and where, stays the same: the same text, font, colour and coordinates, with xPos and rcSelect.Top as before.

The constructor taking an IContainer repeats the body of the parameterless one. Chaining it with : this() leaves the body empty and keeps a single path through InitializeComponent. I am deliberately not adding container.Add(this). The present constructor ignores its argument, and registering with the container would change when the control is disposed. That is a behaviour change, not a simplification. Both constructor signatures stay public and unchanged, so the field initialiser that calls new MutliSelectionListBox() in the list editor still compiles and behaves the same.

Nothing public changes shape. Icon keeps its getter and setter, so the code that assigns msListSpec.Icon still works. The setter still does not repaint, and its comment still says so. GetItemText is the inherited method, and the tests call it directly on the editor's items, so the text shown and the text tested keep matching. The new helper is private, so no caller can come to depend on it.

The remaining edge cases are covered by code I am not changing. A negative index still returns before anything is painted. An index past Items.Count still gets its background and check-box stage but no text; the only difference is that no brush is created for it now. ResizeHeight and OnSelectedIndexChanged are not affected. The Invalidate in OnSelectedIndexChanged is what makes the single per-paint read of SelectedIndex enough: every selection change triggers a full repaint, and each row then picks its brush again.

A test for this should pin down the observable parts that the refactoring could most easily break. For a row at Left 0, the text origin should be 17 without an icon and 33 with one. For a given SelectedIndex, the background brush should be Highlight only for that index and Window for every other index, including when SelectedIndex is -1. The existing assertion that GetItemText of the first item returns "Linux" should keep passing, which confirms that the text path is untouched. The offsets and brush choice are hard to observe through a real paint cycle, so the test will probably need to render into a bitmap and sample pixel colours in the two rectangles.

@@ -18,9 +18,8 @@
 			InitializeComponent();
 		}
 
-		public MutliSelectionListBox(System.ComponentModel.IContainer container)
+		public MutliSelectionListBox(System.ComponentModel.IContainer container) : this()
 		{
-			InitializeComponent();
 		}
 
 
@@ -53,9 +52,8 @@
 
 			// draw selection rectangle - this rectangle is for the state image area
 			Rectangle rcSelect	= ea.Bounds;
-			if (ea.Index == SelectedIndex)
-				ea.Graphics.FillRectangle(SystemBrushes.Highlight, rcSelect);
-			else ea.Graphics.FillRectangle(SystemBrushes.Window, rcSelect);
+			Brush backBrush		= GetBackgroundBrush(ea.Index);
+			ea.Graphics.FillRectangle(backBrush, rcSelect);
 
 
 			//call base to draw the state images
@@ -64,34 +62,38 @@
 			//draw the text part
 			Rectangle rcText	= new Rectangle(ea.Bounds.X + CHECKBOX_WIDTH - 2, ea.Bounds.Y, ea.Bounds.Width - CHECKBOX_WIDTH + 2, ea.Bounds.Height);
 			// draw selection rectangle - this rectangle is for the icon and text area
-			if(ea.Index == SelectedIndex)
-				ea.Graphics.FillRectangle(SystemBrushes.Highlight, rcText);
-			else ea.Graphics.FillRectangle(SystemBrushes.Window, rcText);
+			ea.Graphics.FillRectangle(backBrush, rcText);
 
 			// Text starts after the check box, plus the icon if set. With an icon it is Left + 33,
 			// without one Left + 17.
-			int xPos		= rcSelect.Left;
+			int xPos		= rcSelect.Left + CHECKBOX_WIDTH + 1;
 			// check if an image is specified
 			if (icon != null)
 			{
-				// draw the image
+				// draw the image right after the check box and shift the text past it
 				ea.Graphics.DrawIcon(icon, new Rectangle(rcSelect.Left + CHECKBOX_WIDTH, rcSelect.Top, ICON_WIDTH, ICON_WIDTH));
-				// adjust string position
-				xPos		+= CHECKBOX_WIDTH + ICON_WIDTH + 1;
+				xPos		+= ICON_WIDTH;
 			}
-			else xPos	+= CHECKBOX_WIDTH + 1;
 
 			// draw the text
-			SolidBrush	solidBrush	= new SolidBrush(ea.ForeColor);
 			// Skips the text when the index is past the current items.
 			if(ea.Index < Items.Count)
 			{
 				string	text	= GetItemText(Items[ea.Index]);
-				ea.Graphics.DrawString(text, ea.Font, solidBrush, xPos,rcSelect.Top);
+				using(SolidBrush solidBrush = new SolidBrush(ea.ForeColor))
+					ea.Graphics.DrawString(text, ea.Font, solidBrush, xPos, rcSelect.Top);
 			}
-			solidBrush.Dispose();
 		}
 
+
+		/// <summary>
+		/// Returns the background brush for an item: highlight for the selected row, window otherwise.
+		/// </summary>
+		/// <param name="index">The index of the item being painted.</param>
+		private Brush GetBackgroundBrush(int index)
+		{
+			return index == SelectedIndex ? SystemBrushes.Highlight : SystemBrushes.Window;
+		}
 
 		public System.Drawing.Icon Icon
 		{
